Every location path handed out for the device, its microphones and its outputs holds exactly one node: the device itself. A device that sits behind another one therefore cannot be addressed, because a caller has nowhere to state what comes before it.

Let callers set, read back and clear the nodes that lead to the device, outermost first, and have all later returned paths begin with them and end with the device. Without such nodes, paths must stay as they are. Refuse a null list, null entries and anything that would make a path longer than 255 nodes.

SetLocationID creates a single CIDNode from the device's ObjectID, gives it type 60002, wraps it in a one-element array and writes the literal 1 into Count. The same array then goes to SetLocationNodes on the object being returned. The path is therefore one node long by construction, and nothing a caller can set changes that.

The limit sits in this method and probably not in the types around it. LocationID carries a Count beside an IDNode array, and SetLocationNodes takes an array as well, so the data model already has room for a longer path. What is missing is a place to keep the leading nodes and a builder that uses them. I should still confirm that GetPayloadData and SetLocationNodes walk the whole array, since this class is the one that has only ever given them one node.

I put the setting on this class as a property, ParentNodes, and not as an extra argument on the accessors. The path belongs to the device, and the header comment says every accessor goes through SetLocationID, so one setting reaches the device, the microphones and the outputs together. An argument per accessor would let two objects of the same device disagree about where it is, and the GRDevice getter could not take one at all.

The elements are CIDNode values, not bare object IDs. A node in front of the device may well have a type other than 60002, and only the caller knows it. Taking ObjectID and Type from the caller means I invent no type numbers. The device's own node keeps 60002 and always goes last, because the path has to end at the device. That the receiving side reads paths from the outside in is my assumption, and it is worth checking against the protocol before anyone depends on it.

Take a device whose ObjectID is 7. Today the array holds one node, 7 with type 60002, and Count is 1. With ParentNodes left at its empty default, the new builder allocates an array of length 0 + 1, skips the loop and stores the same node at index 0, so Count is again 1 and VersionNumber is still 1. Existing callers get the same path contents.

Now set ParentNodes to one node with ObjectID 3 and type 60001. The present code has no way to express this and would still produce the single node 7. The new code produces 3 with type 60001 at index 0 and 7 with type 60002 at index 1, and Count becomes 2. The payload is built after those assignments, so the length meant for TotalSize is taken from the longer path without further work.

Sharing needs some care. Today each call to SetLocationID makes a fresh node, so two separately returned objects do not hold the same one. If I placed the caller's parent nodes straight into every path, and CIDNode is a class, all those objects would be tied to one instance. The builder therefore makes a new node for each parent on every call, copying ObjectID and Type, the same two members the present code fills in for the device. If CIDNode has further members that matter, they would need copying too, but nothing here sets any.

Copying at build time also settles how later changes behave. If CIDNode is a reference type, altering the ObjectID of a parent node after assigning it shows up in the next path, just as a changed device ObjectID does. The array itself is cloned on both get and set, so replacing an element in the caller's array has no effect; a new array has to be assigned. Microphones and outputs already in a caller's hands are not tracked, so they keep the path they were given until they are fetched again.

Count needs a bound now that it is no longer a constant. I cast the array length to byte, which converts implicitly to the wider integer types Count might have, and I cap the whole path at 255 nodes so the cast can never wrap. The device takes one of those, which leaves 254 parents as the largest accepted number, and 255 is refused. The check belongs in the setter, where the mistake is made, instead of surfacing later from an unrelated microphone request.

The setter also refuses null and an array with a null entry. A null entry would otherwise be stored quietly and fail in the builder the next time anything is fetched, and a null array would fail in the setter itself with a bare NullReferenceException. Clearing the path is done with an empty array, which is also the initial state, so null needs no second meaning. A refused value leaves the previous nodes in place because the assignment comes last. Replacing the device through the GRDevice setter does not reset the parents; a caller who moves to a device elsewhere assigns both.

Two comments stop being accurate and have to follow: the header, which speaks of a one-node path, and the one in the GRDevice getter, which names only ObjectID as a source. Tests should pin the empty default to one node and Count 1, check order, types and Count 2 for one parent on a microphone, an output and the device, accept 254 parents and refuse 255, refuse null and null entries, and confirm that assigning an empty array returns to the single node.

@@ -1,8 +1,9 @@
 /*
  * Hands out a device object and, by index, new microphone and output objects, each given a
  * location path that points to the device. Every accessor goes through SetLocationID, which first
- * rebuilds the device's own LocationID from its current ObjectID and then copies that one-node
- * path into the returned object.
+ * rebuilds the device's own LocationID from ParentNodes and its current ObjectID and then copies
+ * that path into the returned object. The device is always the last node, and the only one as
+ * long as ParentNodes is empty.
  */
 using System;
 
@@ -15,8 +16,8 @@
         {
             get
             {
-                // Each read rewrites the stored device's LocationID, so it follows the device's
-                // current ObjectID.
+                // Each read rewrites the stored device's LocationID, so it follows ParentNodes and
+                // the device's current ObjectID.
                 object obj = _GRDevice;
                 SetLocationID(ref obj);
                 return obj as CGRDevice;
@@ -24,6 +25,29 @@
             set
             {
                 _GRDevice = value;
+            }
+        }
+
+        // Longest location path, the device's own node included.
+        private const int MaxLocationNodes = 255;
+
+        private CIDNode[] _ParentNodes = new CIDNode[0];
+        // Nodes that stand before the device in its location path, outermost first. Empty for a
+        // device that is reached directly. Reading returns a new array, so assign one to change
+        // the path; objects handed out earlier keep the path they were given.
+        public CIDNode[] ParentNodes
+        {
+            get { return (CIDNode[])_ParentNodes.Clone(); }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                // One place is kept for the device's own node.
+                if (value.Length >= MaxLocationNodes)
+                    throw new ArgumentException("Too many parent nodes.", "value");
+                if (Array.IndexOf((Array)value, null) >= 0)
+                    throw new ArgumentException("A parent node is null.", "value");
+                _ParentNodes = (CIDNode[])value.Clone();
             }
         }
 
@@ -80,12 +104,10 @@
         // set LocationID
         protected void SetLocationID(ref object obj)
         {
-            CIDNode id = new CIDNode();
-            id.ObjectID = _GRDevice.ObjectID;
-            id.Type = 60002u;
-            CIDNode[] ids = { id };
+            CIDNode[] ids = BuildLocationNodes();
             _GRDevice.LocationID.VersionNumber = 1;
-            _GRDevice.LocationID.Count = 1;
+            // MaxLocationNodes keeps the length within a byte.
+            _GRDevice.LocationID.Count = (byte)ids.Length;
             _GRDevice.LocationID.IDNode = ids;
             C1Packet.SPayload dummy;
             // The payload is built only so its header length can become TotalSize.
@@ -99,5 +121,25 @@
             else if (obj is COutputGR)
                 ((COutputGR)obj).SetLocationNodes(ids, true);
         }
+
+        // Builds the path from new nodes on every call, so that separately returned objects do
+        // not share them: a copy of each parent node first, then the device's own node.
+        private CIDNode[] BuildLocationNodes()
+        {
+            CIDNode[] ids = new CIDNode[_ParentNodes.Length + 1];
+            for (int i = 0; i < _ParentNodes.Length; i++)
+            {
+                CIDNode parent = new CIDNode();
+                parent.ObjectID = _ParentNodes[i].ObjectID;
+                parent.Type = _ParentNodes[i].Type;
+                ids[i] = parent;
+            }
+
+            CIDNode id = new CIDNode();
+            id.ObjectID = _GRDevice.ObjectID;
+            id.Type = 60002u;
+            ids[_ParentNodes.Length] = id;
+            return ids;
+        }
     }
 }
